While an update downloads, every progress notification formats three numbers as text, parses them back, and sets both the maximum and the position of the progress dialog. This happens even when the bar would barely move. These notifications arrive throughout the transfer, so the work competes with the rest of the UI for no visible gain.

Make progress reporting cheap. The dialog should be touched only when there is something worth showing, and the displayed byte count may trail the real one by less than one percent of the total. Completed downloads must still reach the full value, downloads of unknown size must keep advancing, and each new download must start reporting afresh.

DownloadProgressCallback is the one piece of this class that runs repeatedly during a transfer. WebClient raises it as data arrives, so a large package probably causes hundreds of calls or more. Each call turns TotalBytesToReceive, BytesReceived and ProgressPercentage into strings and parses the strings back with Convert.ToInt32. It then assigns ProDialog.Max and ProDialog.Progress. The percentage value is never used, and the total is normally the same on every call.

The string round trip is the easy part. Convert.ToInt32 has an overload that takes a long, and it still throws OverflowException when the value does not fit in an int. A package too large for an int therefore fails in the same way as before, whereas a plain cast would silently wrap. The percentage conversion can go entirely, because nothing reads its result.

The larger cost is probably the dialog itself. Both property setters cross from managed code into Java, and each can cause the dialog to refresh its bar and labels. Max only needs to be assigned when the total differs from the one already set. Progress only needs to be assigned when the received count has moved by a meaningful amount. I choose a hundredth of the total, because a smaller movement is hard to see on a horizontal bar. The visible consequence is that the byte figure advances in coarser steps, and it trails the real count by less than that hundredth.

I considered comparing ProgressPercentage with its last value, since the callback already fetches it. That would need a special case for a response without a known length, where the percentage says nothing useful. A step in bytes handles that case without extra code. WebClient reports an unknown total as -1, and -1 / 100 is 0 in integer division, so no forward movement is ever smaller than the step and every notification still sets Progress. A time-based limit would also reduce the calls, but it could drop the last notification, and it would need a clock reading on every call.

Take a total of 2,000,000 bytes with 500,000 already displayed, and a notification that reports 508,192. Today that call builds and parses three strings, assigns 2,000,000 to Max again, and assigns 508,192 to Progress. With the new code the movement is 8,192, which is below the step of 20,000, so the callback returns without touching the dialog. When a later notification reports 520,000, the movement is exactly 20,000, so Progress becomes 520,000 while Max is left alone. A notification with 2,000,000 received always goes through, because it equals the total, and the bar therefore finishes full.

Remembering what was last displayed introduces state, and that state has to match the dialog it describes. The callback is static and the dialog is shared between downloads, so static fields fit. They must not carry over from one download to the next, however. If a cancelled attempt stopped at 10,000 bytes and the next one began with 16,000 of the same total, the first report would be skipped. DownloadFile therefore marks the displayed count as unset before it prepares the dialog, and the first notification afterwards always assigns both Max and Progress.

A late notification from a cancelled transfer could still arrive after that reset and record a high count. For this reason a received count lower than the displayed one is never skipped, so the new download takes the bar back at its next report, as it does today. I add no locking. DownloadFile works on the dialog directly, so it probably runs on the UI thread, and WebClient then delivers its progress events there too.

A test should pin down which notifications reach the dialog. The first one after a start must set both values, a movement of 19,999 out of 2,000,000 must be skipped, and one of 20,000 must be displayed. The final count, a changed total, a count that goes backwards and a total of -1 must each get through. The summary comment on the callback also has to change, because it currently implies that both properties are assigned on every call.

@@ -93,6 +93,17 @@
         /// detaches it before attaching its own, so repeated downloads do not stack handlers.
         /// </summary>
         private static EventHandler cancelHandler;
+        /// <summary>
+        /// The bar is moved at most once per this fraction of the total, apart from the first and
+        /// last reports of a download.
+        /// </summary>
+        private const int ProgressSteps = 100;
+        /// <summary>
+        /// The total and the received byte count last given to the shared dialog. A negative
+        /// shownBytes means that the current download has not reported anything yet.
+        /// </summary>
+        private static int shownTotal;
+        private static int shownBytes = -1;
 
         public void DownloadFile(string m_uri)
         {
@@ -112,6 +123,9 @@
                     RemoveUpdateFile();
                 };
                 ProDialog.CancelEvent += cancelHandler;
+                // The dialog still holds the values of the previous download, so the first report
+                // of this one has to set both of them again.
+                shownBytes = -1;
                 ProDialog.SetMessage("Downloading. Please wait...");
                 ProDialog.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
                 ProDialog.SetCancelable(true);
@@ -193,15 +207,30 @@
         /// <summary>
         /// Sets Max to the total byte count and Progress to the bytes received, so the bar works in
         /// bytes. For example, with 2,000,000 total and 500,000 received, the bar is a quarter
-        /// full.
+        /// full. This runs very often during a transfer, so Max is only set when the total changes
+        /// and reports that would hardly move the bar are skipped.
         /// </summary>
         private static void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
-            int totalBytes = Convert.ToInt32((e.TotalBytesToReceive).ToString());
-            int bytesIn = Convert.ToInt32((e.BytesReceived).ToString());
-            int percentage = Convert.ToInt32((e.ProgressPercentage).ToString());
-            ProDialog.Max = totalBytes;
+            int totalBytes = Convert.ToInt32(e.TotalBytesToReceive);
+            int bytesIn = Convert.ToInt32(e.BytesReceived);
+
+            if (shownBytes < 0 || totalBytes != shownTotal)
+            {
+                ProDialog.Max = totalBytes;
+                shownTotal = totalBytes;
+            }
+            // The last report always passes, and so does a count that goes backwards. An unknown
+            // total is -1, which makes the step 0, so nothing is skipped in that case.
+            else if (bytesIn != totalBytes
+                && bytesIn >= shownBytes
+                && bytesIn - shownBytes < totalBytes / ProgressSteps)
+            {
+                return;
+            }
+
             ProDialog.Progress = bytesIn;
+            shownBytes = bytesIn;
         }
 
         public bool FileExists()
